The bulk-scaling tests only ever run against a folder that contains an unreadable text file, so every run they check ends with one failure and a two-line report. Nothing confirms that a clean folder gives an empty report, a failure count of zero and one progress call per picture. Nothing checks percentage scaling against BulkProcessor directly, and nothing checks that the failed file leaves no output behind. I want the tests to cover a run with no failures and percentage sizing, and to check that the output folder holds only the scaled pictures.

The helper makeSourceFolder always writes first.bmp (100x50), second.bmp (60x30) and notes.txt into "source". Both facts build on it, so every run they check has exactly one failure. The processor test checks that FailedCount is 1 and that Report equals the two lines "File: notes.txt" and the "Cannot load file … [42]" message. The dialog test checks report[0] and that report[1] contains "[42]". Neither test shows what the processor reports when nothing goes wrong. A processor that always emitted a stray line, or that counted the text file even when it was not there, would still pass both.

Sizing mode 's' is also only checked through the dialog, where Settings.Num[Settings.BulkSizingValue] is 150 and the comment calls it percent. The direct processor calls use only 'w' with "200" and 'h' with "90". So percentage scaling never runs against BulkProcessor on its own, and it never runs with a value below 100. Shrinking is a different path through the arithmetic from the enlargements the other cases cover.

The simplest way to get a clean folder is to let makeSourceFolder skip the text file. A second helper would be the other choice, but it would copy the two SaveGradient calls and the directory creation, and then the two folders could drift apart. I give the helper an optional bool that defaults to true. Both existing calls pass no argument, so they still get the text file and behave exactly as today. I also rewrite its summary comment, which currently says flatly that the folder holds a file that is not a picture. That would no longer always be true.

The new fact builds the folder without the text file and runs BulkProcessor with 's', "50" and 'p' into "output", not in overwrite mode. Under the present tests no such case exists. Under the new one, 100x50 at 50 percent should give 50x25, and 60x30 should give 30x15. The progress callback should fire twice, once per picture, compared with the three calls the failing run makes for three files. FailedCount should be 0, and Report should be empty, which I check with Assert.Empty so it works whatever enumerable type Report is. I also check that first.png really is PNG, the same way the first test does. Finally I check that the source bitmaps still measure 100x50 and 60x30, since without the overwrite flag the originals must stay as they are.

Both odd sizes come out whole at 50 percent, so a rounding choice cannot make the test fragile. I avoid a value like 33, where the result would depend on whether the processor rounds or truncates, and this test is not meant to pin that down.

For the existing tests I only tighten. The first test shows that notes.txt is reported, but not that the processor wrote nothing for it. I add a check that "output" holds exactly two files after the first run, which rules out an empty or half-written notes.png. The first run is the only thing that writes to "output" before that point, because the overwrite run that follows targets "source". In the dialog test I add the same count check on "output" after the JPEG sizes are asserted. The dialog drives the same processor, so two files is what should be there.

I leave every existing assertion as it stands. That includes the exact two-line report in the processor test and the loose Contains check in the dialog test, because the dialog's text box may well add lines of its own that I have not pinned down. Directory.GetFiles comes from System.IO, which is already imported, so no new using is needed.

What the new case pins down is the contract for a clean run. The number of progress calls equals the number of pictures, nothing is counted as failed, nothing is reported, percentage sizes shrink in proportion, and the sources stay untouched.

@@ -16,13 +16,17 @@
 {
     public class BulkProcessingTests : Gui
     {
-        /// <summary>Two pictures and a file that is not one, in the folder "source".</summary>
-        private string makeSourceFolder()
+        /// <summary>
+        /// Two pictures in the folder "source", plus a file that is not one unless
+        /// <paramref name="withText"/> is false.
+        /// </summary>
+        private string makeSourceFolder(bool withText = true)
         {
             Directory.CreateDirectory(PathOf("source"));
             SaveGradient("source/first.bmp", 100, 50, ImageFormat.Bmp);
             SaveGradient("source/second.bmp", 60, 30, ImageFormat.Bmp);
-            File.WriteAllText(PathOf("source/notes.txt"), "not a picture");
+            if (withText)
+                File.WriteAllText(PathOf("source/notes.txt"), "not a picture");
             return PathOf("source");
         }
 
@@ -44,6 +48,8 @@
             AssertGradient(PathOf("output/second.png"), 200, 100);
             using (Image written = Image.FromFile(PathOf("output/first.png")))
                 Assert.Equal(ImageFormat.Png.Guid, written.RawFormat.Guid);
+            // The file that failed to load leaves nothing behind in the output folder.
+            Assert.Equal(2, Directory.GetFiles(PathOf("output")).Length);
 
             // Overwrite mode ignores the empty output path and keeps the source format.
             processor = new BulkProcessor(PathOf("source"), "", true, 'h', "90", '.');
@@ -51,6 +57,29 @@
             // Height 90 turns 100x50 into 180x90 and 60x30 into 180x90.
             AssertGradient(PathOf("source/first.bmp"), 180, 90);
             AssertGradient(PathOf("source/second.bmp"), 180, 90);
+        }
+
+        [Fact]
+        public void ProcessorReportsNothingWhenEveryPictureLoads()
+        {
+            Directory.CreateDirectory(PathOf("output"));
+            // Scales to 50 percent and writes PNG into "output".
+            BulkProcessor processor = new BulkProcessor(makeSourceFolder(false), PathOf("output"), false, 's', "50", 'p');
+            int updates = 0;
+            processor.Run(() => updates++);
+
+            // One progress call for each picture, and nothing failed or reported.
+            Assert.Equal(2, updates);
+            Assert.Equal(0, processor.FailedCount);
+            Assert.Empty(processor.Report);
+            // 50 percent turns 100x50 into 50x25 and 60x30 into 30x15.
+            AssertGradient(PathOf("output/first.png"), 50, 25);
+            AssertGradient(PathOf("output/second.png"), 30, 15);
+            using (Image written = Image.FromFile(PathOf("output/first.png")))
+                Assert.Equal(ImageFormat.Png.Guid, written.RawFormat.Guid);
+            // Without overwrite mode the source pictures keep their own sizes.
+            AssertGradient(PathOf("source/first.bmp"), 100, 50);
+            AssertGradient(PathOf("source/second.bmp"), 60, 30);
         }
 
         [Fact]
@@ -93,6 +122,8 @@
             // Scaling by 150 percent turns 100x50 into 150x75 and 60x30 into 90x45.
             AssertGradient(PathOf("output/first.jpg"), 150, 75);
             AssertGradient(PathOf("output/second.jpg"), 90, 45);
+            // Only the two scaled pictures are written; the text file produces no output.
+            Assert.Equal(2, Directory.GetFiles(PathOf("output")).Length);
             // Confirms that Start wrote the folder typed into the dialog back to Settings.
             Assert.Equal(PathOf("output"), Settings.Text[Settings.BulkOutputFolder]);
         }
